When the strategy window's text boxes are read back, any brightness or duration box that is empty, contains a typing slip or has a number too large for an int is silently stored as 0. The value that was set before is lost, and a dehumidification step can end up with zero brightness or zero duration that nobody chose. Such a box should leave the stored value as it was, and should go back to showing that value so that window and data agree. Valid entries, including a typed 0, must be stored as they are today.

TransferringEditedDataToStrategyEntity goes through the brightness and valueOfTime lists and, for each index, reads the matching text box, parses it and assigns the result to the list entry. In both loops the return value of int.TryParse is ignored. When parsing fails, TryParse sets its out argument to 0, so parsedValue is 0 and that 0 overwrites the entry. The comment in the brightness loop even states this outcome. Nothing afterwards can tell a deliberate 0 from an unreadable box.

That matters because 0 is a legal int and looks like a real setting. The lists are changed in place, and Frm_DehumidificationStrategySet passes its own _brightness and _valueOfTime fields, so the window holds the zeros as soon as the call returns. Whether they are then saved or sent on still has to be checked there, but probably they are, since that is the point of a settings window.

Take a brightness entry of 80 whose box now contains "8o". Today TryParse fails, parsedValue is 0 and brightness[i] becomes 0, while the box still shows "8o". With the new code the failed parse returns the current entry, so brightness[i] stays 80 and the box shows "80" again. For a duration entry of 30 with the text "99999999999", which does not fit in an int, today's result is 0 and the new result is 30. If the text is "45", both versions store 45.

The entry that is already in the list is the natural fallback, because it is the last value known to be good and it is available at the moment of the assignment. I considered rejecting the whole set as soon as one box fails, but the method returns void, so a caller could not learn that its other edits had been dropped. Throwing an exception would be worse, because the existing call works today with any text and probably has no handler for it. Keeping the decision per box preserves every valid edit and changes only the entries that cannot be read.

Keeping the value silently would leave a smaller version of the same problem: the list would hold 80 while the box still showed "8o". I therefore write the kept value back into the box, so the user can see what is in force if the window stays open. This does assign Text during what used to be a pure read, so a TextChanged handler on those boxes would run. The opposite direction, 将策略数据传入窗口, exists to fill the same window from the lists, so such a handler probably copes with assigned values already, but it is worth a look in the window class.

Both loops need the identical rule, and the duration comment already says that its boxes follow the same one. Rather than repeat a parse, a branch and a restore twice, I put them in one private static method, ReadValueOrRestoreText, which takes the window, the box name and the current value. The remark about Find searching at any depth and taking the first match moves there with the lookup. A missing box still fails on the [0] index exactly as it does now, since this change concerns text and not the layout of the window.

I do not add range checks. A negative number such as "-5" parses today and is stored, and it still will be, because nothing in this code says which brightness or duration limits apply. Text with surrounding spaces, such as " 60 ", is accepted by int.TryParse and continues to give 60. A typed "0" parses successfully, so a deliberate zero is still stored.

A test should build the window, pass lists with non-zero values and set one brightness box and one duration box to unreadable text, with an empty string as one of the cases. It should assert that those entries are unchanged, that the boxes show them again, and that a valid edit in a neighbouring box is still stored. A separate case should pin down that "0" gives 0, so that nobody later treats zero itself as the sign of a failed parse.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// 将窗口内修改后的策略数据更新到对应的参数实体类中
+        /// 文本无法解析为整数时保留列表中的原有值，并在文本框中恢复显示该值
         /// </summary>
         /// <param name="dehumidificationStrategySet">窗口对象</param>
         /// <param name="brightness">亮度值set值列表</param>
@@ -32,29 +33,42 @@
             {
                 for (int i = 0; i < brightness.Count; i++)
                 {
-                    // Find with searchAllChildren true matches boxes at any depth. Because the
-                    // first match is taken directly, the window must contain a box with this name
-                    // for every index in the list.
-                    string text = ((TextBox)(dehumidificationStrategySet.Controls.Find("textBox_Bright" + i.ToString(), true)[0])).Text;
-
-                    int parsedValue;
-                    // The TryParse result is not checked, so empty or non-numeric text leaves
-                    // parsedValue at 0 and stores 0. For example, "abc" or "" becomes 0.
-                    int.TryParse(text, out parsedValue);
-                    brightness[i] = parsedValue;
+                    // Text that is not a valid int keeps the current entry. For example, "abc" or
+                    // "" leaves an entry of 80 at 80.
+                    brightness[i] = ReadValueOrRestoreText(dehumidificationStrategySet, "textBox_Bright" + i.ToString(), brightness[i]);
                 }
 
                 for (int i = 0; i < valueOfTime.Count; i++)
                 {
                     // Duration boxes follow the same rule, and the duration count is independent
                     // of the brightness count.
-                    string text = ((TextBox)(dehumidificationStrategySet.Controls.Find("textBox_Time" + i.ToString(), true)[0])).Text;
-                    
-                    int parsedValue;
-                    int.TryParse(text, out parsedValue);
-                    valueOfTime[i] = parsedValue;
+                    valueOfTime[i] = ReadValueOrRestoreText(dehumidificationStrategySet, "textBox_Time" + i.ToString(), valueOfTime[i]);
                  }    
             } 
+        }
+
+        /// <summary>
+        /// 读取指定文本框中的整数，无法解析时恢复显示并返回原有值
+        /// </summary>
+        /// <param name="dehumidificationStrategySet">窗口对象</param>
+        /// <param name="textBoxName">文本框名称</param>
+        /// <param name="currentValue">列表中的原有值</param>
+        /// <returns>解析得到的整数或原有值</returns>
+        private static int ReadValueOrRestoreText(Frm_DehumidificationStrategySet dehumidificationStrategySet, string textBoxName, int currentValue)
+        {
+            // Find with searchAllChildren true matches boxes at any depth. Because the first match
+            // is taken directly, the window must contain a box with this name.
+            TextBox textBox = (TextBox)(dehumidificationStrategySet.Controls.Find(textBoxName, true)[0]);
+
+            int parsedValue;
+            if (int.TryParse(textBox.Text, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // Show the kept value again, so that the window and the list agree.
+            textBox.Text = currentValue.ToString();
+            return currentValue;
         }
 
         /// <summary>
